While a game file downloads, the launcher shows nothing new until the whole file has arrived, so a large archive looks frozen for minutes. Show the progress of the current file while it is transferring: a percentage, or the amount received when the server gives no size.

The game download task dequeues one name per idle tick and starts it with DownloadFileAsync, passing the local path as the user token. Before extraction, progress reaches the form from only three places. ReadyDownload sets the Download status, WcDownloadFileCompleted reports how many files are left after each transfer ends, and the Download step reports zero left once the queue is empty. Nothing listens to the client while bytes are arriving. For a single large archive the label and bar stay on the previous file until the whole thing is on disk, which makes the launcher look hung.

WebClient already raises DownloadProgressChanged for async transfers, on the same context as the completion event. So the natural fix is to subscribe a second handler in ReadyDownload, next to the completion handler. The handler reports through the same OnProgressData call with the same count and maximum the completion handler uses, and only the text changes. A timer-driven poll of the client would not work, because WebClient exposes no byte counts outside the event. Because RobToDo_FileValidCheck reuses ReadyDownload and the inherited Download step, its re-downloads get the same feedback, and it needs no separate change.

The event fires very often, so the handler remembers the last value and the user-state path it reported and skips repeats. The path belongs in that check so that a new file starting at the same value still gets reported. When the server sends no length, TotalBytesToReceive is -1 and ProgressPercentage is meaningless. In that case I show whole kilobytes received instead. The count stays `_downloadList.Count`, which already excludes the current file because it was dequeued before the transfer started. That keeps the bar consistent with what the completion handler shows afterward. The comment on ReadyDownload has to say it now subscribes both handlers. A test should check that repeated identical events cause only one report, and that a new file at the same percentage still causes one.

Example: ten files are queued and "data/a.zip" is current, leaving 7. At 45% the form now gets (7, 10, "data/a.zip 45%"), where today nothing arrives until completion sends (7, 10, "data/a.zip"). With no content length and 300 KB received, the text is "data/a.zip (300 KB)".

@@ -93,6 +93,11 @@
         /// </summary>
         private Queue<string> _releaseZipList = new Queue<string>();
         private int _maxUnZipCount;
+        /// <summary>
+        /// Last value and file reported by WcDownloadProgressChanged, so repeats are skipped.
+        /// </summary>
+        private int _lastProgressValue = -1;
+        private string _lastProgressPath = string.Empty;
 
         public RobToDo_Download_Game() : base() { }
 
@@ -207,9 +212,9 @@
         }
 
         /// <summary>
-        /// Records the total for progress and subscribes the completion handler; an empty queue
-        /// finishes immediately. It does not touch _curStep: Excute relies on the default Download
-        /// value, and RobToDo_FileValidCheck sets Download before calling.
+        /// Records the total for progress and subscribes the completion and progress handlers; an
+        /// empty queue finishes immediately. It does not touch _curStep: Excute relies on the
+        /// default Download value, and RobToDo_FileValidCheck sets Download before calling.
         /// </summary>
         protected void ReadyDownload()
         {
@@ -221,7 +226,28 @@
             }
 
             _web.DownloadFileCompleted += new AsyncCompletedEventHandler(WcDownloadFileCompleted);
+            _web.DownloadProgressChanged += new DownloadProgressChangedEventHandler(WcDownloadProgressChanged);
             RobLauncherMgmt.Instance.MainForm.OnStatusCode(RobToDo.RunStatus.Status_Download);
+        }
+
+        /// <summary>
+        /// Runs while a transfer is in progress and shows the current file with its percentage, or
+        /// with the kilobytes received when the server sends no length. The same value for the same
+        /// file is reported once, so the form is not redrawn on every packet.
+        /// </summary>
+        private void WcDownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
+        {
+            string path = (string)e.UserState;
+            bool knownSize = (0 < e.TotalBytesToReceive);
+            int value = knownSize ? e.ProgressPercentage : (int)(e.BytesReceived / 1024);
+            if (value == _lastProgressValue && _lastProgressPath.Equals(path))
+                return;
+
+            _lastProgressValue = value;
+            _lastProgressPath = path;
+
+            string text = knownSize ? string.Format("{0} {1}%", _cutPath, value) : string.Format("{0} ({1} KB)", _cutPath, value);
+            RobLauncherMgmt.Instance.MainForm.OnProgressData(_downloadList.Count, _maxDownCount, text);
         }
 
         /// <summary>
